Get-NcSecurityConfig copes badly with two cases. When the controller answers successfully but returns no configuration entry, the cmdlet trips over the missing entry, and the user is left with an internal indexing or null-reference failure that never mentions the interface. An interface name made only of spaces is sent to the controller as if it were real. In both cases the user should get a clear, non-terminating error that carries the interface as its target, and a blank name should cause no request. Ordinary reads and the Template output must stay as they are.

The read path trusts a successful answer completely. Once CheckApiResult(result) returns true, the code takes result.Attributes[0] and hands it to WriteObject. Nothing between those two steps asks whether Attributes is set or holds anything. A call that succeeds and carries no entry is a different outcome from a call that fails, and only the second is catered for.

Take Interface set to "ssl" and a successful answer with an empty Attributes. Today the index expression throws an out-of-range exception, and the surrounding catch passes it to HandleApiException. If Attributes is null instead, the same line throws a NullReferenceException, which goes the same way. Whatever HandleApiException does with it, the exception describes a slip inside the cmdlet, not the fact that no configuration came back for "ssl". With the new lines both answers lead to an ObjectNotFound error reading "No security configuration was returned for interface 'ssl'."

The second gap is at the input end. Interface is a mandatory string, so PowerShell already refuses null and the empty string during binding, but a value such as "  " passes. It is then copied into request.Interface and sent. No interface can have such a name, so the round trip is wasted, and any complaint depends on how the controller words it. With the check in place, "  " gives an InvalidArgument error and the method returns before a SecurityConfigGet is created.

That check has to sit after the Template branch. The Template set does not bind Interface at all, so testing it earlier would make every template call fail. I only refuse blank names. I do not trim or otherwise change names that contain something, because "ssl " is a value the user typed, and quietly altering it would be a different behaviour from the one wanted here.

I considered a validation attribute on the parameter instead. A pattern rule would reject blanks at binding, but its standard message talks about a regular expression, which is hardly clearer than what we have. Checking in ProcessRecord also lets me give both problems the same shape: an ErrorRecord with its own id, a fitting category and Interface as the target object. Since Interface can arrive by property name from the pipeline, a non-terminating error is right, as one bad record should not prevent the following ones from being read.

For the empty answer, the obvious move is to test a length before indexing. I prefer a small helper, GetFirstConfig, that returns the first entry or null. It walks Attributes with foreach and returns on the first step, so it does not care whether the collection exposes a length or a count, and it deals with null in one place. A first entry that is itself null also counts as missing, which is sensible, because there is nothing useful to write for it. Any entries after the first are still left out, as the existing comment says.

Where the not-found error is written matters. WriteError can throw when the user asks for ErrorAction Stop, and the catch here takes every Exception. Written inside the try block, that stop would be passed to HandleApiException as though the API call had failed. So the try block only records the outcome in a local flag, and the error is written after the catch. The flag starts as false and is set only after CheckApiResult has accepted the result, so a failed call never gains a second, misleading not-found error.

The good case keeps its result: with "ssl" and one entry, that entry still goes to WriteObject together with the controller. The opening comment of the file and the summary on Interface both describe the behaviour, so they need to mention the new errors. The help message on the parameter stays as it is, since it is text shown to users and nothing in it becomes wrong.

Tests should pin down five things: a blank name yields the InvalidArgument error and no request; a null and an empty Attributes each yield one ObjectNotFound error whose target is the interface; an answer with two entries still outputs only the first; a Template call still works without Interface; and a run with ErrorAction Stop on an empty answer surfaces the not-found error and not an API failure. Piping a blank name followed by a valid one would also confirm that the second is still read.

@@ -2,7 +2,9 @@
  * Reads the security configuration for one interface, or, in the Template parameter set, emits a
  * blank SecurityConfigInfo without contacting the controller. For a real read, a single get
  * request carries the interface name and, if given, an Attributes object that restricts which
- * fields come back. The first entry of the result is written with the controller attached.
+ * fields come back. The first entry of the result is written with the controller attached. A
+ * blank interface name, and a successful answer that holds no entry, are each reported as a
+ * non-terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -18,7 +20,7 @@
         #region Parameters
 
         /// <summary>
-        /// Interface.
+        /// Interface. A blank name is reported as an error and is not sent to the controller.
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Type Of Interface.")]
         public string Interface { get; set; }
@@ -38,6 +40,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first entry of the result, or null when the result holds none.
+        /// </summary>
+        private static SecurityConfigInfo GetFirstConfig(SecurityConfigGetResult result)
+        {
+            if (result.Attributes != null)
+            {
+                foreach (SecurityConfigInfo config in result.Attributes)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Cmdlet Override
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -46,6 +68,15 @@
             if (ParameterSetName.Equals("Template"))
             {
                 WriteObjectWithoutController(new SecurityConfigInfo());
+                return;
+            }
+
+            // Mandatory already rejects null and empty names, but not one made only of spaces.
+            if (string.IsNullOrWhiteSpace(Interface))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The interface name must not be blank."),
+                    "BlankSecurityInterface", ErrorCategory.InvalidArgument, Interface));
                 return;
             }
 
@@ -60,6 +91,7 @@
                 request.DesiredAttributes[0] = Attributes;
             }
 
+            bool missing = false;
             try
             {
                 SecurityConfigGetResult result = request.Invoke(controller);
@@ -67,10 +99,24 @@
                 {
                     // Only the first element of result.Attributes is written; any further entries
                     // are not output.
-                    WriteObject(controller, result.Attributes[0]);
+                    SecurityConfigInfo config = GetFirstConfig(result);
+                    missing = config == null;
+                    if (!missing)
+                    {
+                        WriteObject(controller, config);
+                    }
                 }
             }
             catch (Exception Ex) { HandleApiException(Ex); }
+
+            // Written outside the try block, so that a stop requested through ErrorAction is not
+            // handled as an API failure.
+            if (missing)
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException("No security configuration was returned for interface '" + Interface + "'."),
+                    "SecurityConfigNotFound", ErrorCategory.ObjectNotFound, Interface));
+            }
         }
 
         #endregion
